A table that runs over more than one page prints its column titles only once, so every later page starts with bare rows and the reader has to turn back to learn what each column holds. The titles can also end up alone at the foot of a page, with the first row on the next. I want a per-table option that shows the titles again at the top of each page a table continues on, and keeps the first titles together with the first row. Tables that do not ask for it must lay out exactly as today.

A table hands its layout out in parts. PrepareNextPart counts currentPart up from -1, part 0 is the header and part n is rows[n-1]. With 3 rows that gives four parts and then null. The header is part 0 and nothing else, so it appears exactly once, however many pages the rows cover. That is the whole cause of the bare continuation pages: no other part carries the titles.

The second symptom has the same root. The header returns headersHeight as its own height and says nothing about the row that follows. If the space left holds the header but not the first row, the header stays at the foot of the page and the row moves on. The information needed to avoid this, the first row's height, is not even measured at that moment.

The table never learns that a page has turned, but it does receive freeHeight on every call and makes no use of it for rows. A row higher than freeHeight cannot stay on the current page, so whoever places the parts probably starts a new page for it. That is the signal I can build on. The placing code still has to be checked for one thing: that it breaks when a part's height exceeds the free height.

When a row is about to open a page, I let its part contain the header as well: the height becomes headersHeight plus row.Height, and drawing puts the header first and the row below it. The part number stays that of the row, so the count and the end of the table are untouched. A flag, headersInPart, carries the decision from preparing to drawing, because drawing has no freeHeight from which to work it out again.

The alternative is to return the repeated header as a separate extra part. That breaks the simple link between currentPart and rows[currentPart - 1], and it is also unsafe: a header of 12 offered with 15 free would be placed on the old page, which is precisely the stranded title I want to avoid. Joining header and row in one part makes them inseparable without asking anything new of the caller.

The same joining solves the first header. In part 0 I measure the header, then the first row, and if they fit a page together I return both as one part and move currentPart to 1. The next call then goes on to the second row by itself. For 3 rows this means three parts, and the fourth call returns null instead of the fifth, so the counting comment has to say so.

Take a header 12 high, rows 20 high and an empty page of 100. Today the header and four rows use 92, leaving 8. The fifth row reports 20, does not fit and opens the next page without titles. With the option on, the first part reports 32, three more rows bring the page to the same 92, and the fifth row reports 32 because 20 is more than 8. The next page starts with the titles.

Now start the same table with only 15 free. Today the header's 12 fits, leaving 3, and the first row of 20 goes to the next page alone. With the option on, the first part is 32 high, which is more than 15, so titles and row move together. With the option off, both examples give the heights they give now, 12 and then 20 for each row.

A row may be so high that the header no longer fits with it. With a header of 12, a row of 95 and a page of 100, the sum is 107, and joining them would make an oversized part out of a row that fits. HeadersFitAbove therefore requires the sum to be at most maxHeight. Otherwise the row goes out alone, and in part 0 the header goes out alone, as at present. A header without height is not repeated either, since there is nothing to show.

I considered treating freeHeight equal to maxHeight as a sign of a fresh page too. The header measuring argues against it: cell content is prepared with maxHeight passed as both the limit and the free height. A table placed inside a cell would then believe that every row opens a page and print its titles above each one. Comparing only row.Height with freeHeight avoids this, because a nested row that exceeds the free height also exceeds maxHeight, and the fit check then refuses the header.

Since the first row may now be measured during part 0, measuring has to be callable from two places. I move the header loop into MeasureHeaders and let the row loop become the body of MeasureRow, with the arithmetic in both kept as it is. When the header ends up alone after all, the first row is measured a second time on the next call. That is harmless, because the height is already the larger of its previous and current values.

In DrawCurrentPart the header branch now also runs when headersInPart is set, and the row branch becomes a condition of its own instead of the else. Before the row is drawn, y moves down by headersHeight and cx returns to zero, because the header loop leaves cx at the right edge. I keep the row condition as currentPart != 0 rather than greater than zero, so drawing straight after Reset still fails on the row index as it does now instead of silently drawing nothing.

The option has to be off by default. Several report blocks build a ReportTable, add titled columns and fill in rows, and their page breaks would shift if every continuation page suddenly gave space to a header. A plain property, RepeatHeaders, lets each report choose. It should be set before layout starts, since changing it halfway would mix both behaviours. Header content is now drawn several times per layout, so it also needs checking that drawing prepares it afresh each time.

Tests should pin down the heights and the number of calls before null, using content of fixed height. With the option off, the header and three rows give four parts. With it on, they give three, the first being the sum. A row higher than the free space reports the sum, one equal to the free space reports only itself, and the pair of 12 and 95 on a page of 100 stays separate. A table without rows still returns just its header.

@@ -4,7 +4,8 @@
  * with their content stacked inside. Columns and their merges live in the nested ColumnList, which
  * also computes the widths of merged spans; rows keep their own cell merges over the same column
  * widths. Adding the first row locks the column list, because each row creates its cells from the
- * columns present at that moment.
+ * columns present at that moment. With RepeatHeaders set, the header row instead shares a part
+ * with the first data row, and is drawn again above each later row that opens a page.
  */
 using System;
 using System.Drawing;
@@ -250,16 +251,35 @@
         List<ReportTableRow> rows;
 
         /// <summary>
-        /// -1 after Reset; 0 is the header row, and n is rows[n-1].
+        /// -1 after Reset; 0 is the header row alone, and n is rows[n-1], with the header above it
+        /// when headersInPart is set.
         /// </summary>
         int currentPart;
         /// <summary>
-        /// Measured when part 0 is prepared and reused when it is drawn; Reset sets it back to
-        /// zero.
+        /// Measured when part 0 is prepared and reused wherever the header is drawn; Reset sets it
+        /// back to zero.
         /// </summary>
         float headersHeight;
+        /// <summary>
+        /// True when the current part holds a data row with the header above it. Decided while the
+        /// part is prepared, because the free height is not known when it is drawn.
+        /// </summary>
+        bool headersInPart;
+        bool repeatHeaders;
 
         #region Public properites
+
+        /// <summary>
+        /// When true, the header row is drawn again above each data row that opens a new page, and
+        /// the first header stays on the same page as the first data row. Header and row are not
+        /// joined where together they are higher than a page. False by default; set it before the
+        /// table is laid out.
+        /// </summary>
+        public bool RepeatHeaders
+        {
+            get { return repeatHeaders; }
+            set { repeatHeaders = value; }
+        }
 
         public ReadOnlyCollection<ReportTableColumn> Columns
         {
@@ -365,8 +385,10 @@
         public override PreparePartResult PrepareNextPart(Graphics g, float maxWidth, float maxHeight, float freeHeight)
         {
             // With 3 rows, the calls after Reset return parts 0, 1, 2 and 3, and the fifth call
-            // returns null.
+            // returns null. When the header shares a part with the first row, the calls return
+            // parts 1, 2 and 3, and the fourth call returns null.
             currentPart++;
+            headersInPart = false;
 
              if (currentPart >= rows.Count + 1)
             {
@@ -375,41 +397,95 @@
 
             if (currentPart == 0)
             {
-                //headers
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    ReportTableColumn col = columns[i];
-                    
-                    if (col.Content == null)
-                        continue;
-
-                    float currentHeight = 0f;
-                    col.Content.Reset();
-                    while (true)
+                MeasureHeaders(g, maxHeight);
+
+                if (!repeatHeaders || rows.Count == 0)
+                {
+                    return new PreparePartResult(headersHeight, false);
+                }
+
+                // The first row is measured ahead of its turn to see whether it can share a part
+                // with the header.
+                MeasureRow(g, rows[0], maxHeight);
+
+                if (!HeadersFitAbove(rows[0], maxHeight))
+                {
+                    return new PreparePartResult(headersHeight, false);
+                }
+
+                // A single part cannot be torn apart by a page break, so the header never stays
+                // behind alone; the next call continues with the second row.
+                currentPart = 1;
+                headersInPart = true;
+
+                return new PreparePartResult(headersHeight + rows[0].Height, false);
+            }
+
+            ReportTableRow row = rows[currentPart - 1];
+
+            MeasureRow(g, row, maxHeight);
+
+            // A row higher than the free space opens a new page. A free height equal to maxHeight
+            // is not taken as a sign of a new page, because cell content is always prepared that
+            // way and a nested table would repeat its header above every row.
+            headersInPart = repeatHeaders && row.Height > freeHeight && HeadersFitAbove(row, maxHeight);
+
+            if (headersInPart)
+            {
+                return new PreparePartResult(headersHeight + row.Height, false);
+            }
+
+            return new PreparePartResult(row.Height, false);
+        }
+
+        /// <summary>
+        /// True when the header has any height and fits on one page together with the row. Both
+        /// must be measured before.
+        /// </summary>
+        private bool HeadersFitAbove(ReportTableRow row, float maxHeight)
+        {
+            return headersHeight > 0f && headersHeight + row.Height <= maxHeight;
+        }
+
+        /// <summary>
+        /// Sets headersHeight to the tallest content among the header cells.
+        /// </summary>
+        private void MeasureHeaders(Graphics g, float maxHeight)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                ReportTableColumn col = columns[i];
+
+                if (col.Content == null)
+                    continue;
+
+                float currentHeight = 0f;
+                col.Content.Reset();
+                while (true)
+                {
+                    // Header content is measured against the merged span width, with maxHeight as
+                    // both limit and free height, so the remaining page space does not affect it.
+                    PreparePartResult result = col.Content.PrepareNextPart(g, columns.GetColumnWidth(i), maxHeight, maxHeight);
+                    if (result == null)
                     {
-                        // Header content is measured against the merged span width, with maxHeight
-                        // as both limit and free height, so the remaining page space does not
-                        // affect it.
-                        PreparePartResult result = col.Content.PrepareNextPart(g, columns.GetColumnWidth(i), maxHeight, maxHeight);
-                        if (result == null)
-                        {
-                            break;
-                        }
-
-                        currentHeight += result.Height;
+                        break;
                     }
 
-                    headersHeight = Math.Max(headersHeight, currentHeight);
-                    // Skips the columns covered by this span, and the loop's i++ then lands on the
-                    // next span.
-                    i += columns.GetMergedColumnsCount(i);
-                }
-
-                return new PreparePartResult(headersHeight, false);
-            }
-
-            ReportTableRow row = rows[currentPart - 1];
-
+                    currentHeight += result.Height;
+                }
+
+                headersHeight = Math.Max(headersHeight, currentHeight);
+                // Skips the columns covered by this span, and the loop's i++ then lands on the
+                // next span.
+                i += columns.GetMergedColumnsCount(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's height to its tallest cell content, but at least to its minimum height.
+        /// </summary>
+        private void MeasureRow(Graphics g, ReportTableRow row, float maxHeight)
+        {
             for (int i = 0; i < columns.Count; i++)
             {
                 if (row[i].Content == null)
@@ -436,8 +512,6 @@
 
             // For example, contents 4 and 7 high with MinimumHeight 10 give a row 10 high.
             row.Height = Math.Max(row.MinimumHeight, row.Height);
-
-            return new PreparePartResult(row.Height, false);
         }
 
         public override void DrawCurrentPart(Graphics g, float x, float y)
@@ -450,7 +524,7 @@
             float cx = 0f;
             float cy = 0f;
 
-            if (currentPart == 0)
+            if (currentPart == 0 || headersInPart)
             {
                 //Header
                 for (int i = 0; i < columns.Count; i += columns.GetMergedColumnsCount(i),i++)
@@ -493,8 +567,16 @@
                     cx += columns.GetColumnWidth(i);
                 }
             }
-            else
-            {
+
+            if (currentPart != 0)
+            {
+                if (headersInPart)
+                {
+                    // The row goes directly below the header and starts again at the left edge.
+                    y += headersHeight;
+                    cx = 0f;
+                }
+
                 // The row uses its own cell merges, not the header's, so a row can span
                 // differently from the header.
                 ReportTableRow row = rows[currentPart - 1];
@@ -546,6 +628,7 @@
             // header.
             currentPart = -1;
             headersHeight = 0f;
+            headersInPart = false;
         }
 
         #endregion
